When a command fails to start, for example because a RunWorkerStarting handler throws, the exception reaches the caller but the command goes on reporting that it is executing. Nothing is running, so nothing will finish and clear that state, and the command stays unavailable. A failed start should leave the command usable again. The caller must still get the exception, and a run already in progress must keep its executing state.

OnRunWorkerStarting sets IsExecuting to true and then calls the runWorkerStarting_ handlers with nothing around them. If one of them throws, the method exits with the flag still set. Execute does not make up for this: its catch block logs the message and rethrows, and its own comment admits that IsExecuting is left true when the failure comes after OnRunWorkerStarting. As the comment at the top of Execute says, CanExecute returns false while that flag is set, so one bad start locks the command out.

Fixing only the catch in Execute would be too narrow. UploadCommand overrides Execute and calls OnRunWorkerStarting itself, so a throwing handler there never passes through the base catch. OnRunWorkerStarting therefore has to undo its own assignment. Execute needs the same care for a failure that comes once OnRunWorkerStarting has returned, such as the worker not starting. I prefer this to raising the completed event on failure: its handlers probably expect the outcome of a run that took place, and here none did.

Clearing the flag unconditionally would be wrong in one case. GSRDeviceHeader.xaml.cs calls cmd.Execute(null) directly, and Execute has no check of its own at the top, so a second call may arrive during a run. If that second start fails, the first run is still going and must keep its state. Both methods therefore note IsExecuting on entry and clear it only if it was false then. Execute also checks that the flag is still set, so it does not assign false again after OnRunWorkerStarting has already done so.

Take an idle command with a starting handler that throws InvalidOperationException. Today IsExecuting goes from false to true, the exception reaches the caller, and the flag stays true. With the change, wasExecuting is false, the flag returns to false inside OnRunWorkerStarting, Execute logs the message and the same exception goes on to the caller. If instead a run is active, wasExecuting is true, the failed second start leaves the flag at true, and the first run's completion should clear it as usual. A start that succeeds takes neither catch path and behaves as before.

Clearing goes through the property and not the field, because assigning it probably notifies CanExecuteChanged subscribers, which bound buttons need in order to become enabled again. If such a subscriber throws on that second notification, its exception would replace the first one; I accept that, since it should still surface. Tests should pin down that a throwing starting handler leaves IsExecuting false and its exception intact, that a later Execute works once the handler is gone, that a subclass calling OnRunWorkerStarting directly recovers too, and that a failed overlapping start leaves IsExecuting true.

@@ -255,6 +255,8 @@
         /// <param name="parameter">parameter is null.</param>
         public virtual void Execute(object parameter)
         {
+            bool wasExecuting = this.IsExecuting;
+
             try
             {
                 // IsExecuting is set before the worker starts, so CanExecute already returns false
@@ -285,9 +287,15 @@
             }
             catch (Exception e)
             {
-                // The exception is only logged and then rethrown. If it is raised after
-                // OnRunWorkerStarting, IsExecuting is left true.
                 Logger.Debug(e.Message);
+
+                // No worker was started, so no completion will clear IsExecuting. An earlier run
+                // that is still in progress keeps it set.
+                if (!wasExecuting && this.IsExecuting)
+                {
+                    this.IsExecuting = false;
+                }
+
                 throw;
             }
         }
@@ -321,11 +329,27 @@
         /// </summary>
         protected void OnRunWorkerStarting()
         {
-            this.IsExecuting = true;
-
-            if (this.runWorkerStarting_ != null)
-            {
-                this.runWorkerStarting_(this, EventArgs.Empty);
+            bool wasExecuting = this.IsExecuting;
+
+            try
+            {
+                this.IsExecuting = true;
+
+                if (this.runWorkerStarting_ != null)
+                {
+                    this.runWorkerStarting_(this, EventArgs.Empty);
+                }
+            }
+            catch
+            {
+                // This is undone here and not only in Execute, because derived commands that
+                // override Execute call this method directly.
+                if (!wasExecuting)
+                {
+                    this.IsExecuting = false;
+                }
+
+                throw;
             }
         }
 
